In the second card offset table, the BA_CAY and SAM rows have every seat at the origin, yet each is spelled out as three literal coordinates. Make those rows plainly read as "no offset", with the same values and seat counts, so nobody scans digits to confirm it.

ListCardPositions2 holds one offset per seat. For BA_CAY it lists six entries and for SAM five, and each of them is new Vector3(0, 0, 0). Nothing is wrong with the values, but the form is awkward: a reader has to check eighteen numbers in one row and fifteen in the other to learn that neither game shifts its cards here. A stray digit in either row would also be easy to miss, because it would look like all the other coordinates.

Unity already has a name for this value, Vector3.zero, so I use it for each entry in these two rows. I considered sizing an empty array instead, since Vector3 elements default to zero, but that hides the per-seat layout and leaves the reader to recall the default. One named entry per seat keeps the seat count and the numbered comments where they are. Rows that mix zero and non-zero offsets can stay as coordinates, because there the numbers are meant to be compared with each other; PHOM, which follows SAM and starts at (580, 110, 0), clearly needs its digits.

The results do not move. BA_CAY with index 1 gives (0, 0, 0) from the constructor today and (0, 0, 0) from Vector3.zero afterwards, and SAM with index 4 does the same. Index 6 for BA_CAY is out of range in both forms, since the array still has six elements. BasePlayerController assigns the looked-up entry to the localPosition of CardsArea2, so it receives the same vector as before.

Vector3 is a struct, so each array slot holds its own copy, and writing to one seat's entry cannot leak into another seat or into Vector3.zero itself. The types and keys are untouched, so no caller has to change. A test worth having would pin the lengths at six and five and check that every entry in both rows equals the zero vector.

@@ -315,12 +315,12 @@
     /// </summary>
     public static Dictionary<GameCode, Vector3[]> ListCardPositions2 = new Dictionary<GameCode, Vector3[]>()
     {
-        { GameCode.BA_CAY, new Vector3[] { new Vector3(0, 0, 0),    //0
-                                           new Vector3(0, 0, 0),  //1
-                                           new Vector3(0, 0, 0),   //2
-                                           new Vector3(0, 0, 0),     //3
-                                           new Vector3(0, 0, 0),  //4
-                                           new Vector3(0, 0, 0)  //5
+        { GameCode.BA_CAY, new Vector3[] { Vector3.zero,  //0
+                                           Vector3.zero,  //1
+                                           Vector3.zero,  //2
+                                           Vector3.zero,  //3
+                                           Vector3.zero,  //4
+                                           Vector3.zero   //5
                                          } 
         },
         { GameCode.POKER, new Vector3[] { new Vector3(70, -10, 0), //0
@@ -346,11 +346,11 @@
                                                     new Vector3(0, 0, 0)     //3
                                                   } 
         },
-        { GameCode.SAM, new Vector3[] { new Vector3(0, 0, 0),    //0
-                                        new Vector3(0, 0, 0),  //1
-                                        new Vector3(0, 0, 0),   //2
-                                        new Vector3(0, 0, 0),
-                                        new Vector3(0, 0, 0)
+        { GameCode.SAM, new Vector3[] { Vector3.zero,  //0
+                                        Vector3.zero,  //1
+                                        Vector3.zero,  //2
+                                        Vector3.zero,
+                                        Vector3.zero
                                       }
         },
         { GameCode.PHOM, new Vector3[] { new Vector3(580, 110, 0),    //0
